Mutating a schedule can only pick any whole minute, so a schedule ends up at a time like 09:17 even where only quarter hours or full hours are wanted. Let callers set RandomStepMinutes, from 1 to 1440, so randomized times land on multiples of that step from midnight or, with two times, from the earlier one, still before the later one. Values outside that range should be refused. The default of 1 must behave as today. A mutated copy keeps the step; saved text does not change, so a schedule read back starts at 1.

Mutate copies a schedule through Parse and Serialize and then gives the copy a new time according to how many times the source has. With no time or one time it draws Schedule.random.Next(1440) and turns that into a TimeSpan. With two times it draws a minute between them. Every draw has a resolution of one minute, and nothing lets a caller ask for anything coarser. Someone who wants a randomized run on the quarter hour has to round the result afterwards.

Rounding afterwards is awkward in precisely the case where the window matters. With two times, the result is guaranteed to be before the later one whenever they are at least a minute apart, and rounding up outside the method can break that. It also skews the odds at the ends of the window. The spacing therefore belongs inside the draw, where the range is known.

I make it a property on the schedule, RandomStepMinutes, rather than a parameter on Mutate. Mutate is virtual, and WeeklySchedule calls base.Mutate() and casts the result, so a new signature would either bypass such overrides or force them all to change. A property on the base class reaches them without that, and the cast still holds because the copy is created the same way as before.

All three random branches should use the same arithmetic, so I put it in one private helper, NextRandomOffset, which takes a range in minutes. It divides the range by the step, rounding up, draws that many possible steps and multiplies back. Rounding up matters: a range of 20 minutes with a step of 15 should allow both 0 and 15, while plain integer division would allow only 0. The largest offset is one step less than the rounded-up total, which is always below the range, so the later time stays excluded.

Take a schedule with the single time 09:00 and a step of 15. Today Next(1440) might return 557, which gives 09:17. Under the new code the step count is (1440 + 14) / 15, which is 96, so the draw is Next(96); a draw of 37 gives 555 minutes, or 09:15. The latest possible result is 95 times 15, which is 23:45. With two times, 08:00 and 10:30, the start is 480 and the range 150. Today that gives anything from 08:00 to 10:29; with a step of 15 there are ten steps, so the result runs from 08:00 to 10:15 on quarter hours.

The default has to leave existing callers alone. With a step of 1 the count is (range + 1 - 1) / 1, which is the range itself, and multiplying by 1 changes nothing. Each branch still makes one call to random.Next with the same argument as today, so even the sequence of draws is preserved. Two equal times still work: with a range of 0 the count is 0 for any allowed step, Next(0) returns 0, and the copy gets that same time.

For two times I count steps from the earlier time, not from midnight. If the window starts at 08:10 and the step is 15, the candidates are 08:10, 08:25 and so on. Aligning to the clock could leave a short window with no candidate at all, and I would then need a fallback. Counting from the start always leaves at least one. It follows that a step as long as the window or longer always picks the earlier time, and a step of 1440 with no time or one time always gives midnight. Both follow from the rule, and the property comment says where counting begins.

The setter refuses anything below 1 or above 1440 with ArgumentOutOfRangeException. Zero would make the helper divide by zero, a negative step makes no sense, and nothing longer than a day is useful. I name the 1440 as MinutesPerDay, since the draws and the limit now share it.

I do not want to touch the stored text, because saved schedules may depend on its shape. That means the round trip inside Mutate cannot carry the step, and a copy would silently fall back to 1. So Mutate assigns the step to the copy directly, before the branches, which also covers a schedule with more than two times whose times stay as they are. A schedule read from saved text starts at 1, and the caller sets the step again if it is wanted; the property comment says that it is not serialized.

Tests should pin the default and the new spacing. Over many draws with a step of 15, a schedule with no time or one time should only yield multiples of 15 minutes below 1440, and 08:00 with 08:20 should only yield 08:00 or 08:15. Equal times should come back unchanged. The copy should report the same step as its source, the setter should accept 1 and 1440 and reject 0 and 1441, and Serialize should return the same text whatever the step is.

@@ -27,7 +27,12 @@
             Monthly = 77,
             Yearly = 89
         }
+        /// <summary>
+        /// Length of the day that Mutate draws from, and the largest random step allowed.
+        /// </summary>
+        private const int MinutesPerDay = 1440;
         private int maxRetries;
+        private int randomStepMinutes;
         public abstract ScheduleKind Kind
         {
             get;
@@ -43,6 +48,8 @@
             // Constructor default; TryRestore overwrites it, using 0 when the retries group does
             // not parse.
             this.MaxRetries = 3;
+            // A step of one minute lets Mutate pick any whole minute.
+            this.RandomStepMinutes = 1;
         }
         /// <summary>
         /// Built once and shared by TryRestore; its named groups supply the subclass state, each
@@ -67,6 +74,26 @@
             set
             {
                 this.times = value;
+            }
+        }
+        /// <summary>
+        /// Spacing in minutes of the times Mutate can pick, from 1 to 1440. Steps are counted from
+        /// midnight or, when there are two times, from the earlier one. Mutate passes the value on
+        /// to the copy, but it is not serialized, so a parsed schedule starts at 1.
+        /// </summary>
+        public int RandomStepMinutes
+        {
+            get
+            {
+                return this.randomStepMinutes;
+            }
+            set
+            {
+                if (value < 1 || value > Schedule.MinutesPerDay)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.randomStepMinutes = value;
             }
         }
         public int MaxRetries
@@ -191,31 +218,43 @@
             }
         }
         /// <summary>
-        /// Copies through Serialize and Parse, then sets the copy's times by this one's count: none
-        /// adds a random minute of the day, 0 to 1439; one replaces it with such a minute; two are
-        /// replaced by one minute between them; more than two leave the copy unchanged.
+        /// Picks a random multiple of the step that is below rangeMinutes; a range of 0 gives 0.
+        /// </summary>
+        private int NextRandomOffset(int rangeMinutes)
+        {
+            // Rounding up keeps a last, shorter step reachable: 20 minutes by 15 gives 0 or 15.
+            int steps = (rangeMinutes + this.randomStepMinutes - 1) / this.randomStepMinutes;
+            return Schedule.random.Next(steps) * this.randomStepMinutes;
+        }
+        /// <summary>
+        /// Copies through Serialize and Parse, hands on the random step, then sets the copy's times
+        /// by this one's count: none adds a random minute of the day, 0 to 1439; one replaces it
+        /// with such a minute; two are replaced by one minute between them; more than two leave the
+        /// copy's times unchanged. Random minutes are spaced by RandomStepMinutes.
         /// </summary>
         public virtual Schedule Mutate()
         {
             Schedule copy = Schedule.Parse(this.Serialize());
+            // The serialized text does not hold the step, so it is carried over here.
+            copy.RandomStepMinutes = this.RandomStepMinutes;
             if (this.Times.Count == 0)
             {
-                copy.Times.Add(TimeSpan.FromMinutes(Schedule.random.Next(1440)));
+                copy.Times.Add(TimeSpan.FromMinutes(this.NextRandomOffset(Schedule.MinutesPerDay)));
             }
             else if (this.Times.Count == 1)
             {
                 copy.Times.Clear();
-                copy.Times.Add(TimeSpan.FromMinutes(Schedule.random.Next(1440)));
+                copy.Times.Add(TimeSpan.FromMinutes(this.NextRandomOffset(Schedule.MinutesPerDay)));
             }
             else if (this.Times.Count == 2)
             {
                 copy.Times.Clear();
                 // 600000000 ticks make one minute: for 08:00 and 10:30, start is 480 and range is
-                // 150, giving a time from 08:00 to 10:29; equal times make Next(0) return 0, so
-                // the copy gets that same time.
+                // 150, giving a time from 08:00 to 10:29 with a step of 1, or to 10:15 with a step
+                // of 15; equal times make the offset 0, so the copy gets that same time.
                 int startMinutes = (int)(Math.Min(this.Times[0].Ticks, this.Times[1].Ticks) / 600000000);
                 int rangeMinutes = (int)(Math.Abs(this.Times[0].Ticks - this.Times[1].Ticks) / 600000000);
-                copy.Times.Add(TimeSpan.FromMinutes(startMinutes + Schedule.random.Next(rangeMinutes)));
+                copy.Times.Add(TimeSpan.FromMinutes(startMinutes + this.NextRandomOffset(rangeMinutes)));
             }
             return copy;
         }
